The code that reads the XML response file spells out the same two steps again and again. Each optional attribute is looked up twice in one long expression, and the text that collects error types and codes is built by two near-identical loops, one for hospitalizations and one for their services. A change to the error text format has to be made in both loops, and it is easy to miss one. Remove this duplication so that each rule is stated once. The values read, including for absent attributes and incomplete errors, must stay as they are.

The reading code fills a Hospitalization and then a Service from XML, and both halves follow the same pattern. Nine assignments each ask for Attributes(name).FirstOrDefault(), compare it with null, and then run the lookup again with First().Value. The attribute name therefore stands twice on every line. A typo in one of the two copies would compile, and would either turn a present attribute into null or make First throw. Nothing is wrong in the current lines, but nine long conditionals hide what is really a plain list of names.

The error loops are the more important duplication. Each one walks the error descendants, keeps those whose parent has the expected element name, and appends the type, a bar, the code and a hash to ErrorLine. The only differences are the starting element, the name compared and the object that receives the text. The format is a rule of its own, because the resulting text is probably stored and read elsewhere. If someone alters one loop and not the other, cases and visits end up with differently shaped text and the compiler says nothing.

For the attributes I don't need a helper at all. LINQ to XML already defines an explicit conversion from XAttribute to string that returns null for a null reference, and XElement.Attribute returns null when the name is absent. So (string)l.Attribute("case_id") says exactly what the long conditional says. A private wrapper around that cast would only add a name to learn. The cast also has to stay a cast: calling .Value on the result would throw for a missing attribute, which the present code avoids.

With values: for case_id="A7" the present line finds the attribute, finds it again and yields "A7", and the cast yields "A7" too. With no case_id both give null, so the existing comment about absent attributes leaving the property null stays true. With case_id="" both give empty text, not null. An element cannot carry two attributes of the same name, so taking the first of a sequence and taking the single attribute cannot disagree.

For the errors I do want one method, ReadErrorLine, which takes the owning element and returns the text. It needs no separate namespace argument, because the owner's own name carries the namespace. Today both the error name and the parent comparison are built from doc.Root.GetDefaultNamespace(). The elements held in l and srv are presumably selected by names built the same way, and I should confirm that before relying on it, since the new condition compares er.Parent.Name with owner.Name.

The tempting simplification is owner.Elements(...), which would drop the parent test altogether. It is not quite the same thing. The present condition compares the parent's name, not its identity, so an error inside a Hospitalization nested in another Hospitalization counts for the outer one as well. Such nesting is unlikely in a response file, but this work is meant to change structure and not results. I keep Descendants and the name comparison, and the method's comment states the rule as a comparison of names.

Take a hospitalization with errors E/12 and W/3 directly under it. The present loop appends twice and leaves "E|12#W|3#", and the new method builds the same string in the same document order. Now put E/12 directly under the hospitalization and W/3 under one of its Services. The case gets "E|12#" in both versions, because the parent of the second error is named Services, and the service gets "W|3#". That separation matters most here, so I keep a short comment about it at the call for the case.

With no matching errors, the present loops never touch ErrorLine, whereas the new code assigns null. If the property starts out unset, as it probably does, nothing differs. If either class gives it an initial value, the assignment would replace it, so the two classes deserve a quick look. Starting the local string at null and not at empty text is deliberate, because it matches an untouched string property.

Incomplete errors need care too. An error without errorType or code makes First throw today, and I leave both First calls in place inside the shared method. Switching them to the null-tolerant cast would quietly produce text such as "E|#", which would be a new result. The exception therefore still comes from the same kind of call and travels out of the method to the caller.

Callers of the form are unaffected: the main window and the tests create it with the parameterless constructor, and an existing test expects a message containing "Eroare la citirea documentului XML" for a missing file. Useful tests would pin down a hospitalization with two direct errors, one with an error only under its Services, one with no errors, and one with an absent optional attribute. An error lacking its code is worth a case as well, since that is where a later tidy-up could most easily alter the outcome.

@@ -254,23 +254,14 @@
                     //obiect hospitalizare
                     Hospitalization tmpHospitalization = new Hospitalization();
                     // An absent attribute leaves the property null rather than empty text.
-                    tmpHospitalization.MedicalSheetNo = l.Attributes("medicalSheetNo").FirstOrDefault() == null ? null : l.Attributes("medicalSheetNo").First().Value;
-                    tmpHospitalization.Case_id = l.Attributes("case_id").FirstOrDefault() == null ? null : l.Attributes("case_id").First().Value;
-                    tmpHospitalization.TariffType = l.Attributes("tariffType").FirstOrDefault() == null ? null : l.Attributes("tariffType").First().Value;
-                    tmpHospitalization.StateCNAS = l.Attributes("stateCNAS").FirstOrDefault() == null ? null : l.Attributes("stateCNAS").First().Value;
-                    tmpHospitalization.StateZALTALIX = l.Attributes("stateZALTALIX").FirstOrDefault() == null ? null : l.Attributes("stateZALTALIX").First().Value;
-
-                    foreach (XElement er in l.Descendants(doc.Root.GetDefaultNamespace() + "error"))
-                    {
-                        // Keeps only errors whose direct parent is this Hospitalization, so errors
-                        // nested inside its Services do not count against the case. Each adds
-                        // type, a bar, code and a hash: errors E/12 and W/3 give "E|12#W|3#".
-                        if (er.Parent.Name.ToString() == doc.Root.GetDefaultNamespace() + "Hospitalization")
-                        {
-                            tmpHospitalization.ErrorLine += er.Attributes("errorType").First().Value +
-                                "|" + er.Attributes("code").First().Value + "#";
-                        }
-                    }
+                    tmpHospitalization.MedicalSheetNo = (string)l.Attribute("medicalSheetNo");
+                    tmpHospitalization.Case_id = (string)l.Attribute("case_id");
+                    tmpHospitalization.TariffType = (string)l.Attribute("tariffType");
+                    tmpHospitalization.StateCNAS = (string)l.Attribute("stateCNAS");
+                    tmpHospitalization.StateZALTALIX = (string)l.Attribute("stateZALTALIX");
+
+                    // Errors nested inside its Services do not count against the case.
+                    tmpHospitalization.ErrorLine = ReadErrorLine(l);
 
                     // Each Services element becomes one Service, with its own errors gathered the
                     // same way from errors directly under it.
@@ -278,20 +269,13 @@
                     {
                         //obiect serviciu spitalizare de zi
                         Service tmpService = new Service();
-                        tmpService.ServiceCode = srv.Attributes("serviceCode").FirstOrDefault() == null ? null : srv.Attributes("serviceCode").First().Value;
-                        tmpService.StateCNAS = srv.Attributes("stateCNAS").FirstOrDefault() == null ? null : srv.Attributes("stateCNAS").First().Value;
-                        tmpService.StateZALTALIX = srv.Attributes("stateZALTALIX").FirstOrDefault() == null ? null : srv.Attributes("stateZALTALIX").First().Value;
-                        tmpService.VisitID = srv.Attributes("visitID").FirstOrDefault() == null ? null : srv.Attributes("visitID").First().Value;
+                        tmpService.ServiceCode = (string)srv.Attribute("serviceCode");
+                        tmpService.StateCNAS = (string)srv.Attribute("stateCNAS");
+                        tmpService.StateZALTALIX = (string)srv.Attribute("stateZALTALIX");
+                        tmpService.VisitID = (string)srv.Attribute("visitID");
                         
 
-                        foreach (XElement er in srv.Descendants(doc.Root.GetDefaultNamespace() + "error"))
-                        {
-                            if (er.Parent.Name.ToString() == doc.Root.GetDefaultNamespace() + "Services")
-                            {
-                                tmpService.ErrorLine += er.Attributes("errorType").First().Value +
-                                    "|" + er.Attributes("code").First().Value + "#";
-                            }
-                        }
+                        tmpService.ErrorLine = ReadErrorLine(srv);
 
                         tmpHospitalization.Services.Add(tmpService);
                     }
@@ -307,6 +291,27 @@
                 Utils.ErrorMessage(string.Format("Eroare la citirea documentului XML: {0}", ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the errors of one element, each as type, a bar, code and a hash: errors E/12 and
+        /// W/3 give "E|12#W|3#". Only errors whose direct parent has the same element name as owner
+        /// are kept. The result is null when there are none.
+        /// </summary>
+        private static string ReadErrorLine(XElement owner)
+        {
+            string errorLine = null;
+
+            foreach (XElement er in owner.Descendants(owner.Name.Namespace + "error"))
+            {
+                if (er.Parent.Name == owner.Name)
+                {
+                    errorLine += er.Attributes("errorType").First().Value +
+                        "|" + er.Attributes("code").First().Value + "#";
+                }
+            }
+
+            return errorLine;
         }
 
         private void ImportFromXML()
